The rule for when disconnecting is allowed hides its busy states in a long run of negated status comparisons, so it is hard to see which states block a disconnect or to revise them safely. Make those states readable as one named group, with the flag's results unchanged.

The flag is computed as one expression: a connection other than NoConnected, no unified run, and then ten separate tests that status differs from Run, Acquire, WaitFlowOffTime and so on down to WaitSTOPtime. The last ten express a single idea, that the system is not busy, but nothing in the code names it. A reader has to go through every `!=` and `&&` to conclude that this is a membership test. Revising the set means touching boolean logic, where one `==` or `||` typed by mistake still compiles and quietly changes when a disconnect is offered.

I want the ten states in a private static array, `_busyStatuses`, declared beside the other fields, and a single lookup in the expression. `Array.IndexOf` returns -1 when the value is absent, so testing for a result below 0 says "not one of the busy states". A `HashSet` would also do, but hashing gains nothing for ten enum values. A switch in a helper method would work too, yet it needs more scaffolding around what is really a plain list. `Array` needs the `System` namespace, so that import comes along.

Take a live connection with `_isUnifiedRun` false. With status Baking, the present chain fails at the Baking comparison and gives false; under the new form the lookup returns 7, which is not below 0, so the result is again false. With a parsed status that is none of the ten, every comparison passes today and gives true; the lookup returns -1 and also gives true. NoConnected still gives false before the status is considered, because the first two conditions keep their place and short-circuit as before.

The comment above the expression speaks of "the ten listed", which would no longer sit next to it, so it should point to the array instead. The factory that builds this view model from the system status passes the same single argument and is unaffected. A test should pin each of the ten states to false with a connection present and no unified run, at least one other state to true, and that same state to false under NoConnected or during a unified run.

@@ -8,6 +8,7 @@
  * interfaces: always read-only, never dirty, never in error, no unit, and no data written or
  * restored.
  */
+using System;
 using System.ComponentModel;
 
 using Calvetix.GCGenericUI;
@@ -46,6 +47,17 @@
         /// status is.
         /// </summary>
         private bool _isUnifiedRun;
+
+        /// <summary>
+        /// Busy states of the system during which disconnecting is not allowed.
+        /// </summary>
+        private static readonly EGCUCStatus[] _busyStatuses =
+        {
+            EGCUCStatus.Run, EGCUCStatus.Acquire, EGCUCStatus.WaitFlowOffTime,
+            EGCUCStatus.Prerun, EGCUCStatus.PreviewRun, EGCUCStatus.WaitSTRTtime,
+            EGCUCStatus.SlopeTest, EGCUCStatus.Baking, EGCUCStatus.SystemCheck,
+            EGCUCStatus.WaitSTOPtime
+        };
 
         /// <summary>
         /// ViewmodelのID情報
@@ -91,20 +103,11 @@
                 }
                 // All conditions must hold. With a connection other than NoConnected,
                 // _isUnifiedRun false and status Run, the result is false. With the same
-                // connection and run state and a parsed status outside the ten listed, the result
+                // connection and run state and a parsed status outside _busyStatuses, the result
                 // is true. NoConnected alone gives false for any status.
                 Value = (_unifiedConnection != EGCZUnifiedConnection.NoConnected) &&
                     (!_isUnifiedRun) &&
-                    (status != EGCUCStatus.Run) &&
-                    (status != EGCUCStatus.Acquire) &&
-                    (status != EGCUCStatus.WaitFlowOffTime) &&
-                    (status != EGCUCStatus.Prerun) &&
-                    (status != EGCUCStatus.PreviewRun) &&
-                    (status != EGCUCStatus.WaitSTRTtime) &&
-                    (status != EGCUCStatus.SlopeTest) &&
-                    (status != EGCUCStatus.Baking) &&
-                    (status != EGCUCStatus.SystemCheck) &&
-                    (status != EGCUCStatus.WaitSTOPtime);
+                    (Array.IndexOf(_busyStatuses, status) < 0);
             }
         }
 
